Particle keeps its linear motion state (position, velocity and acceleration) in three private fields, each wrapped by a hand-written property that only passes the value through. That is three fields, three comments and three property bodies saying the same thing twice, and Update and Draw reach past the properties to the fields. The motion state should be declared once per member, with no separate backing field. Position, Velocity and Acceleration must keep working exactly as they do for the emitter and for any subclasses, including their zero starting value.

Each of the three motion members is declared twice today. There is a private field with a one-line comment and an explicit Vector2.Zero initializer, and further down a public property whose getter returns that field and whose setter assigns it. The property's doc comment repeats the field's comment almost word for word. Nothing guards or converts the value, so the field pair adds no behaviour. It only adds length, and it lets Update and Draw use the lower-case name while outside code uses the upper-case one.

Auto-implemented properties remove the duplication. Each of Position, Velocity and Acceleration becomes a single declaration under its existing doc comment, and the three fields with their comments go away. Update and Draw then use the properties, so the class refers to one name per piece of state.

I am limiting this to these three because they are the members where the switch is a straight swap. Their fields start at Vector2.Zero, which is exactly the default of a Vector2 auto-property, so no initializer syntax and no constructor work is needed. Active, Size and Opacity start at true, 1f and 1f. Converting them would need property initializers or explicit assignments in both constructors, and an XNA-era project may well be built with a compiler too old for initializers. Color is not a pass-through at all: it stores a Vector4 behind a Color-typed property so slow fades survive, so it keeps its field. Rotation and AngularVelocity describe angular rather than linear motion and can follow on their own later. Position, velocity and acceleration form the group that Update integrates together.

Update reads and writes the motion state in two statements. Velocity gets acceleration times the frame time, then position gets the new velocity times the frame time. With properties these become Velocity = Velocity + Acceleration * time and Position = Position + Velocity * time. Vector2 is a struct, so every property read returns a copy. Both statements assign a whole new vector and never change a component in place, so the copies do not matter. The comment above them, saying velocity is updated before position, stays true, because the order does not change. Draw passes Position where it passed position. No other argument of the spriteBatch call changes.

A worked example shows the behaviour is identical. Take a particle with velocity (0, 0), acceleration (0, 10), position (5, 5), a lifetime well under MaxLifeTime and a frame of 0.1 seconds. Today velocity becomes (0, 1) and position becomes (5, 5.1). After the refactor Velocity is (0, 1) and Position is (5, 5.1) after the same frame. A particle built with the parameterless constructor and never given a position reports Position as (0, 0) both before and after, because the default of the auto-property is the zero vector.

Callers see no difference. The emitter assigns Position, Velocity and Acceleration through their setters and reads nothing back through the fields, so those assignments compile and store the same values. The fields were private, so no subclass could have used them. Assigning to a single component through the property, such as particle.Position.X, was already a compile error because the getter returned a copy, and that stays so. Nothing is serialized, so no stored format depends on the field names.

The edge worth a thought is the frame where lifetime reaches MaxLifeTime. Update then only clears active and leaves the motion state untouched. That branch does not touch these members, so after the refactor Position and Velocity on that frame still equal their values from the previous frame. An inactive particle's position stays frozen, as it does now.

A test should pin down the integration order and the default. Construct a particle, set Velocity to zero, Acceleration to (0, 10) and Position to a known point, call Initialize with a lifetime longer than the step, and run one Update with a 0.1-second GameTime and zero deltas. It should assert Velocity equals (0, 1) and Position moved by (0, 0.1). A second case should check that Position and Velocity both read as Vector2.Zero on a freshly constructed particle, and a third that a step past MaxLifeTime leaves Position unchanged and Active false.

@@ -16,15 +16,6 @@
         // Texture for this particle
         Texture2D texture;
 
-        // Position of the particle
-        private Vector2 position = Vector2.Zero;
-
-        // Velocity of the particle
-        private Vector2 velocity = Vector2.Zero;
-
-        // Acceleration of the particle
-        private Vector2 acceleration = Vector2.Zero;
-
         // Color of the particle, kept in floats so that a slow fade is not lost to byte rounding
         private Vector4 color = Color.White.ToVector4();
 
@@ -86,29 +77,17 @@
         /// <summary>
         /// Gets or sets the position of the particle
         /// </summary>
-        public Vector2 Position
-        {
-            get { return position; }
-            set { position = value; }
-        }
+        public Vector2 Position { get; set; }
 
         /// <summary>
         /// Gets or sets the velocity of the particle
         /// </summary>
-        public Vector2 Velocity
-        {
-            get { return velocity; }
-            set { velocity = value; }
-        }
+        public Vector2 Velocity { get; set; }
 
         /// <summary>
         /// Gets or sets the acceleration of the particle
         /// </summary>
-        public Vector2 Acceleration
-        {
-            get { return acceleration; }
-            set { acceleration = value; }
-        }
+        public Vector2 Acceleration { get; set; }
 
         /// <summary>
         /// Gets or sets the color of the particle
@@ -203,9 +182,9 @@
                 // Velocity is updated before position, so this frame's acceleration already
                 // affects this frame's movement. Example: velocity 0, acceleration 10 and time 0.1
                 // give velocity 1 and a move of 0.1.
-                velocity = velocity + acceleration * time;
-
-                position = position + velocity * time;
+                Velocity = Velocity + Acceleration * time;
+
+                Position = Position + Velocity * time;
 
                 // Colour drifts by deltaColor per second. The fourth component is alpha, so fading
                 // comes from here. Building a Color from a Vector4 clamps each channel to 0..1, so
@@ -241,7 +220,7 @@
             // The origin is the texture centre, so rotation and scaling happen around the middle.
             // Integer division drops the half pixel for odd sizes. The texture must be set before
             // drawing.
-            spriteBatch.Draw(texture, position, null, new Color(color), rotation, new Vector2(texture.Width / 2, texture.Height / 2), size, SpriteEffects.None, 0);
+            spriteBatch.Draw(texture, Position, null, new Color(color), rotation, new Vector2(texture.Width / 2, texture.Height / 2), size, SpriteEffects.None, 0);
         }
     }
 }
